The camera shot that holds on the grand star after a bullseye is fixed in code: 7 seconds at height 5 with a position speed of 0.1. Designers should be able to tune how long and how the camera frames the star per level, without editing the script.

When `TheyHitBullseye` fires, it builds a `TargetLookAt` camera node aimed at the star's own transform. It clears the camera man and queues that node, so it replaces whatever sequence was running. Three values in that node decide how the moment feels: `time = 7.0f`, `cameraTempHeight = 5.0f` and `speedPosition = 0.1f`. They are literals, and the comment next to them even states the 7 s hold. Tuning the shot for a bigger or smaller level therefore means changing code, and every level with a grand star is forced into the same framing.

The fix is to expose these three values as public fields on `GrandStar`. Unity serialises public fields, so they show up in the inspector. Each field defaults to today's literal, so existing scenes behave exactly as before unless someone changes a value. `speedLookAt`, `proximityThreasholdForPosition` and the airlock and visibility flags stay hard-coded. They describe how the node tracks the star rather than how the shot is framed, and exposing everything would only clutter the inspector. I also considered adding a parameter to `TheyHitBullseye`, but its callers would then need to know about camera framing, and the star itself is the natural owner of its own shot.

The one edge case is a negative hold time typed into the inspector, which a camera sequence probably does not handle sensibly. I clamp it with `Mathf.Max(0.0f, …)` and leave the height and speed as entered. The comment that promises a 7 s hold becomes false once the value is tunable, so it has to name the field instead. Nothing else in the class changes: the rise, growth and shrink logic in `Update` and the `FinishLine` camera setup are untouched, and the field names are new, so no caller is affected.

A test should pin down that with default field values the queued node still carries `time` 7, `cameraTempHeight` 5 and `speedPosition` 0.1. With `cameraHoldTime` set to 3 the node gets time 3. With `cameraHoldTime` set to -2, the present code has no such input path, and the new code yields time 0.

@@ -7,6 +7,14 @@
 public class GrandStar : BaseItem {
 
 	private Game game;
+
+	// Framing of the camera shot that holds on the star after the bullseye hit.
+	// Seconds the camera holds on the star. Negative values are treated as 0.
+	public float cameraHoldTime = 7.0f;
+	// Temporary camera height used while framing the star.
+	public float cameraHeight = 5.0f;
+	// How quickly the camera moves toward the star.
+	public float cameraPositionSpeed = 0.1f;
 
 	// Use this for initialization
 	void Start () {
@@ -60,16 +68,16 @@
 		cameraNode.id = 1;
 		cameraNode.targetLookAt = this.gameObject.transform;
 		cameraNode.speedLookAt = 1.0f;
-		cameraNode.speedPosition = 0.1f;
+		cameraNode.speedPosition = cameraPositionSpeed;
 		cameraNode.proximityThreasholdForPosition = 0.0f;
-		cameraNode.cameraTempHeight = 5.0f;
+		cameraNode.cameraTempHeight = cameraHeight;
 		cameraNode.mode = CameraNode.IterateMode.Proximity;
-		cameraNode.time = 7.0f;
+		cameraNode.time = Mathf.Max (0.0f, cameraHoldTime);
 		cameraNode.cameraAirLock = false;
 		cameraNode.cameraTargetVisibilityCheck = false;
 
-		// Clearing first makes this node replace any running sequence, holding on the star for 7
-		// s.
+		// Clearing first makes this node replace any running sequence, holding on the star for
+		// cameraHoldTime seconds.
 		Game.instance.cameraMan.Clear();
 		Game.instance.cameraMan.AddNode(cameraNode);
 
